The serial console can only be opened with the data bits, parity and stop bits that a new port starts with. The configuration passed in carries a baud rate and two buffer sizes, so a device that talks 7 data bits with even parity, for example, cannot be described and its output arrives garbled. Let the serial configuration state data bits, parity and stop bits, and have them take effect wherever a configuration is applied to the port. A configuration that says nothing about them must behave exactly as it does today.

SerialConfig is the only description of the line that this class accepts, and its fields are baudrate, readbuffersize and writebuffersize. Nothing in it says how a character is framed. Config reads baudrate from the object it receives, assigns it to the port and calls Open straight away. Create copies the two buffer sizes from the stored config to the new SerialPort. Neither method touches DataBits, Parity or StopBits, so the port opens with whatever SerialPort itself starts with, which is 8 data bits, no parity and one stop bit.

That is fine for many consoles but not for all of them. When the two ends disagree on framing, the bytes still arrive, but the characters are wrong. Matching the received text against a regular expression then probably fails, and the caller sees a timeout rather than a hint about parity. The cause is simply that the configuration has no place for these values, so this is where I start.

I add three fields to SerialConfig: databits, parity and stopbits, using the Parity and StopBits enums from System.IO.Ports. I make all three nullable. The obvious alternative is to give them concrete defaults of 8, Parity.None and StopBits.One in the constructor, next to the buffer sizes. That gives the same result on a fresh port, but it also means that every existing config starts to assign these values, whether its author thought about them or not.

The difference matters because the SerialPort object can be reached from outside. Code that needs even parity today can set it on the port after Create and before Config. With concrete defaults, Config would silently put Parity.None back. With null meaning that the port keeps its value, such code gets what it gets now. The price is that a config which wants to return the port to no parity has to say Parity.None explicitly, and the comments on the fields state that null leaves the port's value alone.

The copying happens in one private method, ApplyFrameSettings, which takes a SerialConfig and assigns only the values that are present. Three places need it: Create, Config and the SConfig setter. Repeating three HasValue checks in each of them would invite one copy to drift from the others.

The setter deserves the most care. For the baud rate it compares the new config with the stored one and assigns only on a difference. I do not follow that pattern for framing. Config does not copy its values into the stored config, so the stored config can disagree with the port. Suppose the stored parity is None, Config has since set Even, and the setter now receives None. A comparison with the stored config finds no difference and leaves the port on Even. An unconditional assignment sets None, as the caller asked.

There is a second reason to avoid the comparison. A caller can take the stored SerialConfig object, change its parity field and assign the same object back. Old and new config are then one object, so any comparison between them finds nothing to do. Assigning the value directly works in that case too, and it costs nothing because the port is already closed at that point.

I also care about the order inside the setter. SerialPort validates these properties: DataBits accepts 5 to 8, and StopBits.None is rejected with an exception. I apply the framing directly after the port is closed and before the baud rate is compared. If a value is rejected, the exception leaves the setter while the baud rate and the buffer sizes on the port are still the previous ones. The port stays closed in that case. I accept that, since reopening it with half of a request applied would be worse.

Two inputs show the effect. Take a config with baudrate 9600, databits 7 and parity Even, passed to Config on a fresh port. Today the last two values cannot even be written down, and the port opens at 9600 with 8 data bits and no parity. Afterwards it opens at 9600 with 7 data bits and even parity, and stopbits, which is null, leaves the single stop bit in place. A config with only baudrate 115200 has three null fields, so ApplyFrameSettings assigns nothing and the port opens exactly as it does now.

In Create the call sits next to the buffer sizes and reads the stored config. Framing that was given only to Config therefore does not survive into a replacement port, just as its baud rate does not. I keep that rule the same for all the line values and say so in the comment on Config, because a mixture would be harder to remember. Some comments also have to follow the change: the one on the stored config, the one on Create, and the one in the setter that lists which properties are changed while the port is closed.

I leave flow control out. With a hardware handshake, a write can block for as long as the device withholds its signal, because SerialPort has no write timeout by default, so that option would need its own decision about timeouts. Framing has no such side effect. Other users of the command object should not notice anything either: WriteSetVal in ControlItem, for instance, receives it as a RalnovexCommandBase, and that type does not change.

Tests should pin down four things. A config with null framing leaves DataBits, Parity and StopBits on the port untouched, including a parity set on the port beforehand. A config with all three values puts each of them on the port. Create picks up framing from the stored config. Finally, assigning SConfig with a databits value of 9 throws and leaves the baud rate on the port unchanged. Create and the rejected assignment can be checked without hardware, while a successful Config needs a real or virtual port to open.

@@ -124,6 +124,21 @@
             public int baudrate;
             public int readbuffersize;
             public int writebuffersize;
+            /// <summary>
+            /// Data bits per character, 5 to 8; null leaves the port's own value, which is 8 on a
+            /// new port.
+            /// </summary>
+            public int? databits;
+            /// <summary>
+            /// Parity checking; null leaves the port's own value, which is Parity.None on a new
+            /// port.
+            /// </summary>
+            public Parity? parity;
+            /// <summary>
+            /// Stop bits per character; null leaves the port's own value, which is StopBits.One on
+            /// a new port. The port rejects StopBits.None.
+            /// </summary>
+            public StopBits? stopbits;
             public SerialConfig()
             {
                 // 4194304 bytes is 4 × 1024 × 1024, a 4 MiB buffer each way; baudrate stays 0
@@ -177,8 +192,9 @@
         private ResponsePattern _pattern;
 
         /// <summary>
-        /// Buffer sizes applied when the port is created, and the values the SConfig setter
-        /// compares against.
+        /// Buffer sizes and any data bits, parity and stop bits applied when the port is created.
+        /// The SConfig setter compares a new baud rate and new buffer sizes against the values
+        /// held here.
         /// </summary>
         private SerialConfig _sConfig;
 
@@ -236,10 +252,13 @@
                 try
                 {
                     SerialConfig newConfig = value;
-                    // The port is closed before BaudRate, ReadBufferSize and WriteBufferSize are
-                    // changed and opened again after.
+                    // The port is closed before the frame settings, BaudRate, ReadBufferSize and
+                    // WriteBufferSize are changed and opened again after.
                     if (_serialport.IsOpen)
                         _serialport.Close();
+                    // Runs first, so a rejected frame value leaves the baud rate and the buffer
+                    // sizes of the port as they were.
+                    ApplyFrameSettings(newConfig);
                     // Compares against the stored config, which this setter then replaces, so
                     // later calls compare against the values last set.
                     if (_sConfig.baudrate != newConfig.baudrate)
@@ -293,7 +312,8 @@
 
         /// <summary>
         /// Replaces any earlier port with a new, unopened one for the given port name, taking
-        /// buffer sizes from the stored config; an opening method must run afterwards.
+        /// buffer sizes and any data bits, parity and stop bits from the stored config; an opening
+        /// method must run afterwards.
         /// </summary>
         public override void Create(object obj)
         {
@@ -307,6 +327,7 @@
                 _serialport = new SerialPort(strportname);
                 _serialport.ReadBufferSize = _sConfig.readbuffersize;
                 _serialport.WriteBufferSize = _sConfig.writebuffersize;
+                ApplyFrameSettings(_sConfig);
                 // A threshold of 1 raises DataReceived as soon as any byte is waiting, so matching
                 // runs on every chunk.
                 _serialport.ReceivedBytesThreshold = 1;
@@ -322,9 +343,10 @@
         }
 
         /// <summary>
-        /// Sets the baud rate from the given config and opens the port. The rate is not copied into
-        /// the stored config, so a later SConfig assignment compares against the previously stored
-        /// baud rate.
+        /// Sets the baud rate and any data bits, parity and stop bits from the given config and
+        /// opens the port. None of them is copied into the stored config, so a later SConfig
+        /// assignment compares against the previously stored baud rate, and a later Create does
+        /// not take over the frame settings given here.
         /// </summary>
         public override void Config(object obj)
         {
@@ -332,6 +354,7 @@
             {
                 SerialConfig serialconfig = obj as SerialConfig;
                 _serialport.BaudRate = serialconfig.baudrate;
+                ApplyFrameSettings(serialconfig);
                 _serialport.Open();
             }
             catch
@@ -359,6 +382,28 @@
                 throw;
             }
             base.ConfigBaudrate(obj);
+        }
+
+        /// <summary>
+        /// Copies the data bits, parity and stop bits that the config sets to the port and skips
+        /// those left null. The values are assigned without comparing against the stored config,
+        /// because Config and direct access through SerialPort can change the port while that
+        /// config stays the same.
+        /// </summary>
+        private void ApplyFrameSettings(SerialConfig serialconfig)
+        {
+            if (serialconfig.databits.HasValue)
+            {
+                _serialport.DataBits = serialconfig.databits.Value;
+            }
+            if (serialconfig.parity.HasValue)
+            {
+                _serialport.Parity = serialconfig.parity.Value;
+            }
+            if (serialconfig.stopbits.HasValue)
+            {
+                _serialport.StopBits = serialconfig.stopbits.Value;
+            }
         }
 
         public void ResetSendResult()
